In the object properties pane, text typed into the name, AltName or short description box is only written back when the focus leaves that box. There is no way to apply a value from the keyboard and stay put, and no way to abandon a half-typed one: moving away saves it. Enter should apply the pending text in those three boxes, and Escape should bring back the stored value. A key press that does so should do nothing else. With nothing pending, both keys must behave as they do now, including for a hosting dialog's buttons.

The pane writes its text edits back from Leave handlers, as the comment at the top of the class says. Each of the three handlers I care about compares the box with the stored property and writes only on a difference; for a name, the tree node is relabelled and the tree redrawn as well. That rule is sound. What is missing is any other moment at which an edit can be settled, so the user has to move the focus away to see a new name in the tree.

The opposite case is worse. Once a box holds a wrong value, the only thing that can happen to it is that Leave saves it. The user has to remember the old text and retype it, because nothing in the pane puts the stored value back. Enter to apply and Escape to restore are the usual keys for this in a property editor, and the stored value is at hand in metadataObject, so no extra state is needed to remember what the box started with.

The first question is where to catch the keys. A KeyDown handler per box looks closest to the existing style, but a form with a default or cancel button takes Enter and Escape as dialog keys before KeyDown is raised. The forms that create this frame may well have such buttons. Overriding ProcessDialogKey on the control sits at the right point: an unhandled dialog key travels from the text box up through its parents, so the frame sees it before the form does. It also needs no handler to attach or detach.

The second question is whether the key should travel on after it has done its work. If Escape restored the text and also reached a cancel button, the dialog would close under the user, which defeats the purpose. The same holds for Enter and a default button when somebody only wants to see the name in the tree. So a key that settles an edit is consumed, and the next press goes through. That is a visible difference in a dialog with such buttons, which is why it is stated as part of the request.

When nothing is pending, the override must stay out of the way and hand the key to the base class. This makes the definition of pending important. The Leave comparison is a plain inequality, and an AltName that is null differs from the empty string the box returns. Reusing that test for Escape would make an untouched empty box look edited for ever, and the key would never reach the form. FinishEdit therefore compares the box with the stored text or an empty string when there is none.

I do not carry that looser comparison into the Leave path. Today, leaving an empty AltName box over a null value writes an empty string, and nobody is asking for that to change. I move each Leave body unchanged into ApplyName, ApplyAltName and ApplyShortDescription, and the handlers call those. Enter then runs the same code as Leave, including the redraw of the tree, so the two routes cannot drift apart. A later Leave finds equal text and does nothing, assuming the property setters store what they are given, which is probably so.

Take an object named Orders whose box now reads Invoices. At present, Enter leaves the object as Orders while the focus stays in the box; with the override, the object and its node become Invoices at once and the key is consumed. With Escape at present, the box still reads Invoices and the next Leave saves it. Afterwards the box reads Orders again with its text selected, and Leave has nothing to write.

For the second example, AltName is null and its box is empty. Leave sees an empty string against null and writes the empty string, before and after. Enter or Escape in that box finds the empty box equal to the substituted empty string, so FinishEdit returns false and the base class gets the key. If the user types Ord and presses Escape, assigning null to Text empties the box again, and a second Escape goes on to the form.

The long description box gets no treatment. The class comment says its inputs are hidden, so it cannot take the focus. Only the bare keys count: the comparison is against the whole keyData value, so Ctrl+Enter or Shift+Escape passes through untouched.

A test should put the frame in a form with default and cancel buttons and cover each of the three boxes: an edit followed by Enter reaches the object without closing the form, an edit followed by Escape restores the text, and a second press reaches the button. It should also pin the null AltName case, and that Leave still saves. A stored description with line breaks deserves a check, since a single-line box that returned it altered would count as edited.

@@ -4,7 +4,8 @@
  * syntax provider lacks support, disables the type list, hides the visibility and long-description
  * inputs, and only then attaches the event handlers. Leave and CheckedChanged handlers write edits
  * back to the object, and a name change also renames and redraws the tree node. Dispose detaches
- * the same handlers.
+ * the same handlers. In the name, AltName and short description boxes Enter applies a pending edit
+ * at once and Escape restores the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
 		}
 		private void textBoxName_Leave(object sender, System.EventArgs e)
 		{
+			ApplyName();
+		}
+		private void ApplyName()
+		{
 			// Only a real change rewrites the name, relabels the tree node and redraws the tree;
 			// leaving the box unchanged does nothing.
 			if (textBoxName.Text != metadataObject.Name)
@@ -151,6 +156,10 @@
 		}
 		private void textBoxAltName_Leave(object sender, System.EventArgs e)
 		{
+			ApplyAltName();
+		}
+		private void ApplyAltName()
+		{
 			if (textBoxAltName.Text != metadataObject.AltName)
 			{
 				metadataObject.AltName = textBoxAltName.Text;
@@ -160,6 +169,10 @@
 		}
 		private void textBoxShortDescription_Leave(object sender, System.EventArgs e)
 		{
+			ApplyShortDescription();
+		}
+		private void ApplyShortDescription()
+		{
 			if (textBoxShortDescription.Text != metadataObject.Description)
 			{
 				metadataObject.Description = textBoxShortDescription.Text;
@@ -171,6 +184,46 @@
 			{
 				metadataObject.Description = textBoxLongDescription.Text;
 			}
+		}
+		/// <summary>
+		/// Settles a pending edit on Enter or Escape. With nothing pending the key goes on to the
+		/// parent, so the default and cancel buttons of a hosting form still receive it.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				if (FinishEdit(textBoxName, metadataObject.Name, ApplyName, keyData)
+					|| FinishEdit(textBoxAltName, metadataObject.AltName, ApplyAltName, keyData)
+					|| FinishEdit(textBoxShortDescription, metadataObject.Description, ApplyShortDescription, keyData))
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// Applies the edit on Enter, otherwise restores storedText. Returns false when the box is
+		/// not focused or holds no pending edit.
+		/// </summary>
+		private static bool FinishEdit(System.Windows.Forms.TextBox textBox, string storedText, MethodInvoker apply, System.Windows.Forms.Keys keyData)
+		{
+			// A missing value shows as an empty box, which must not count as an edit, or Escape
+			// would never get past that box.
+			if (!textBox.Focused || textBox.Text == (storedText ?? ""))
+			{
+				return false;
+			}
+			if (keyData == Keys.Enter)
+			{
+				apply();
+			}
+			else
+			{
+				textBox.Text = storedText;
+				textBox.SelectAll();
+			}
+			return true;
 		}
 		private void panelType_Resize(object sender, System.EventArgs e)
 		{
